The status texts of a file download tell the user too little. They never mention the file's size or how much has arrived, say nothing while the checksum is verified, and give no explanation when progress restarts from another mirror. The final failure reads the same whether the transfer broke or the file arrived damaged. Show readable sizes in the scheduled, downloading and downloaded texts when the size is known. Announce verification and the switch to another location as progress, and mark downloads from an alternate location. The failure message should give the last problem and how many locations were tried.

The texts this operation hands out are the only words a user gets about a download, and they are thin. The initial one is "Scheduled for download...", the running one is "Downloading" plus the resource name, and the final one is "Downloaded" plus the name. The byte counts travel next to those texts in DownloadOperationProgress, but the wording never uses them, so anyone reading just the message cannot tell a small file from a huge one.

Two moments are worse than thin, because they are silent. When a download finishes without an error and the mirror has a Sha1, the code goes straight into Sha1Helper.CheckSHA1Hash. Hashing a large file probably takes noticeable time, and during it the last text still claims the file is downloading. When a mirror fails and nextMirrorInfo is found, StartDownload runs again without a word, so the next progress probably starts from a low percentage for no apparent reason.

The failure text has a related gap. It is always "Downloading {0} failed." with e.Error as the inner exception. If the transfer broke, the inner exception at least carries a cause. If the transfer succeeded and the hash did not match, e.Error is null, so the exception has neither a cause nor a hint. That is the case where an explanation matters most, because the user's connection worked and the file itself was wrong.

I keep all of this inside the operation instead of teaching whatever displays the progress to build better sentences. The display gets a finished string and some numbers. It probably has no idea whether a hash is being checked or which mirror is in use, and the operation knows both at the right moment. The constructor arguments of DownloadOperationProgress keep their shape, so only the strings grow and two more reports appear.

For sizes I want one small formatter with 1024-based units, and a suffix helper that returns nothing when the size is not positive. Take a 2,000,000-byte file called Setup at 25 percent. Today the text is "Downloading Setup" and the reported byte count is 500,000. With the new lines the byte count is still 500,000, and the text becomes "Downloading Setup (488.3 KB of 1.9 MB)". The scheduled text for the same file becomes "Scheduled for download (1.9 MB)...", and the finished one "Downloaded Setup (1.9 MB)".

The unknown size deserves care. If FileSize is 0, a naive format would print "0 bytes of 0 bytes", which is worse than saying nothing. Dropping the suffix in that case leaves exactly today's wording: "Scheduled for download...", "Downloading Setup" on the first mirror, and "Downloaded Setup". The percentage still goes out as its own value, so I do not repeat it in the sentence.

The formatter rounds to one decimal, with a small wart just below a unit boundary: 1,048,575 bytes prints as "1024.0 KB" rather than "1.0 MB". I accept that, since it is still correct and extra branching for one value is not worth it. Below 1024 it prints whole bytes. Numbers go through plain string.Format, so the decimal separator follows the user's culture, which is right for text meant to be read.

For verification I report "Verifying Setup..." at 100 percent with the full byte count, and only when there is no error and a hash is actually present. The condition that decides success stays as it is, including the rule that an empty hash skips the check. Announcing verification in that skipped case would be untrue, so the report has its own condition. The fileSize local has to move above both uses, because both the verifying and the downloaded reports need it.

For the switch between mirrors I report the problem and the next step together, at zero percent. If the first mirror delivers a file with the wrong hash and a second is usable, today the user sees nothing between the two downloads. With the new lines the text is "The received file is damaged. Trying another location for Setup...", and then "Downloading Setup from an alternate location (488.3 KB of 1.9 MB)" once the second mirror reaches 25 percent. I say "location" in these texts because "mirror" is jargon to someone running an installer.

Knowing that a download comes from an alternate location needs a little state, so StartDownload counts each mirror it is given. I considered showing a position such as "2 of 3" from MirrorInfos, but mirrors already flagged as bad are skipped by the search, so a position could suggest attempts this operation never made. A count of mirrors this operation really tried is honest, and the failure message can use the same number.

The failure sentence keeps its familiar opening and adds the reason and the count. With two mirrors tried and a bad hash on the second, it reads "Downloading Setup failed. The received file is damaged. Locations tried: 2." With a transfer error on a single mirror it reads "Downloading Setup failed. The download did not finish. Locations tried: 1." The inner exception is passed on as before. The reason describes only the last mirror, matching the inner exception, and I state that in the comment beside it.

MeasuredDownloadOperation derives from this class and overrides OnStartWork and OnFinishWork, calling the base each time. No signature changes, so it compiles as it does now. What does change for listeners is that they receive two kinds of extra progress report, and that the downloading text varies as the bytes grow. Anything that compares the old message strings would notice, which still has to be checked in the rest of the program. So does a listener that cancels from inside one of the new reports, since no transfer is running at that moment.

Tests should pin the exact texts through a fake client factory: sizes at 25 percent of 2,000,000 bytes, the suffix missing when FileSize is 0, a verifying report only when a hash exists, and the switching report before the second client starts. Two failure tests, one with an error and one with a wrong hash, should check the reason, the count and the inner exception, which is null for the wrong hash. The size assertions should fix the culture, or the decimal separator will make them depend on the machine.

@@ -31,6 +31,11 @@
         /// stays null until StartDownload first runs.
         /// </summary>
         private IRetryingDownloadClient downloadClient;
+        /// <summary>
+        /// Counts the mirrors this operation has started on. Mirrors skipped because they were
+        /// already marked bad are not included.
+        /// </summary>
+        private int triedMirrorCount;
 
         public DownloadOperation(DownloadOperationStartInfo startInfo)
             : this(startInfo, new FileSystemOperator(), new RetryingDownloadClientFactory())
@@ -47,7 +52,8 @@
             this.startInfo = startInfo;
             this.fileSystemOperator = fileSystemOperator;
             this.downloadClientFactory = downloadClientFactory;
-            this.InitialProgress = new DownloadOperationProgress("Scheduled for download...", 0, 0, startInfo.FileSize);
+            this.InitialProgress = new DownloadOperationProgress(
+                string.Format("Scheduled for download{0}...", GetSizeSuffix(startInfo.FileSize)), 0, 0, startInfo.FileSize);
         }
 
         /// <summary>
@@ -85,6 +91,7 @@
         private void StartDownload(IDownloadMirrorInfo mirrorInfo)
         {
             this.CurrentMirrorInfo = mirrorInfo;
+            this.triedMirrorCount++;
             this.downloadClient = this.downloadClientFactory.Create(mirrorInfo, this.startInfo.TargetFileName, this.startInfo.FileSize, this.startInfo.CheckShouldRetryCallback);
             this.downloadClient.DownloadProgressChanged += this.DownloadClient_DownloadProgressChanged;
             this.downloadClient.DownloadFileCompleted += this.DownloadClient_DownloadFileCompleted;
@@ -95,9 +102,10 @@
         {
             long fileSize = this.startInfo.FileSize;
             // Bytes done are estimated from the percent. For example, a 2,000,000-byte file at 25
-            // percent reports 500,000 bytes.
+            // percent reports 500,000 bytes, shown as "488.3 KB of 1.9 MB".
+            long downloadedSize = fileSize * e.DownloadProgress / 100;
             this.OnProgressChanged(new DownloadOperationProgress(
-                string.Format("Downloading {0}", this.startInfo.OperationResourceName), e.DownloadProgress, fileSize * e.DownloadProgress / 100, fileSize));
+                this.GetDownloadingText(downloadedSize), e.DownloadProgress, downloadedSize, fileSize));
         }
 
         private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -112,12 +120,20 @@
             }
 
             string sha1 = this.CurrentMirrorInfo.Sha1;
+            long fileSize = this.startInfo.FileSize;
+            if (e.Error == null && !string.IsNullOrEmpty(sha1))
+            {
+                // Hashing a large file can take a while, so the user is told what the wait is for.
+                this.OnProgressChanged(new DownloadOperationProgress(
+                    string.Format("Verifying {0}...", this.startInfo.OperationResourceName), 100, fileSize, fileSize));
+            }
+
             // A null or empty SHA1 skips verification, so any error-free download counts as
             // success.
             if (e.Error == null && (string.IsNullOrEmpty(sha1) || Sha1Helper.CheckSHA1Hash(this.startInfo.TargetFileName, sha1)))
             {
-                long fileSize = this.startInfo.FileSize;
-                this.OnProgressChanged(new DownloadOperationProgress(string.Format("Downloaded {0}", this.startInfo.OperationResourceName), 100, fileSize, fileSize));
+                this.OnProgressChanged(new DownloadOperationProgress(
+                    string.Format("Downloaded {0}{1}", this.startInfo.OperationResourceName, GetSizeSuffix(fileSize)), 100, fileSize, fileSize));
                 this.OnCompleted();
                 return;
             }
@@ -128,13 +144,62 @@
             IDownloadMirrorInfo nextMirrorInfo = this.startInfo.MirrorInfos.FirstOrDefault(m => !m.GetHasBadConnection());
             if (nextMirrorInfo != null)
             {
+                // The next client starts from the beginning, so the text explains why the progress
+                // goes back.
+                this.OnProgressChanged(new DownloadOperationProgress(
+                    string.Format("{0} Trying another location for {1}...", GetProblemText(e), this.startInfo.OperationResourceName), 0, 0, fileSize));
                 this.StartDownload(nextMirrorInfo);
                 return;
             }
 
-            // Only the last mirror's error is kept as the inner exception.
+            // Only the last mirror's error is kept as the inner exception, and the text describes
+            // the same mirror. A damaged file leaves the inner exception null.
             this.OnFailed(new ErrorDetails(new DownloadOperationException(
-                string.Format("Downloading {0} failed.", this.startInfo.OperationResourceName), e.Error)));
+                string.Format("Downloading {0} failed. {1} Locations tried: {2}.", this.startInfo.OperationResourceName, GetProblemText(e), this.triedMirrorCount), e.Error)));
+        }
+
+        private string GetDownloadingText(long downloadedSize)
+        {
+            long fileSize = this.startInfo.FileSize;
+            string location = this.triedMirrorCount > 1 ? " from an alternate location" : string.Empty;
+            string size = fileSize > 0 ? string.Format(" ({0} of {1})", FormatSize(downloadedSize), FormatSize(fileSize)) : string.Empty;
+            return string.Format("Downloading {0}{1}{2}", this.startInfo.OperationResourceName, location, size);
+        }
+
+        /// <summary>
+        /// Describes why a download that was not cancelled is unusable. Without an error the file
+        /// did arrive, so it must have failed the SHA1 check.
+        /// </summary>
+        private static string GetProblemText(AsyncCompletedEventArgs e)
+        {
+            return e.Error == null ? "The received file is damaged." : "The download did not finish.";
+        }
+
+        /// <summary>
+        /// Returns the size in parentheses, or an empty text when the size is not known.
+        /// </summary>
+        private static string GetSizeSuffix(long size)
+        {
+            return size > 0 ? string.Format(" ({0})", FormatSize(size)) : string.Empty;
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+            {
+                return string.Format("{0} bytes", size);
+            }
+
+            string[] units = { "KB", "MB", "GB" };
+            int unitIndex = 0;
+            double unitSize = size / 1024d;
+            while (unitSize >= 1024 && unitIndex < units.Length - 1)
+            {
+                unitSize /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.0} {1}", unitSize, units[unitIndex]);
         }
     }
 }
